When a railing type changes, the railing updater always does two things: it clears railings without openings across the whole document, and it raises the profile check. Whoever registers the updater cannot have one without the other, although the first changes stored data and the second only asks for a check.

Let the caller choose at registration which of the two happens, either or both. A registration that states no choice must keep doing both, in today's order. A choice with nothing in it, or with something unknown, should be refused at once. Unregistering must work whatever was chosen.

Today the body of Execute has a single decision in it: whether synchronisation is active. Once that flag is false, the updater calls ClearAllRailingsWithoutOpeningsInDocument on the changed document and then raises CheckProfileInRailingTypeEvent with the same updater data. Nothing between those two calls lets anyone ask for just one of them.

The two reactions are quite different in weight. The clearing call takes the whole document, so by its name it reaches every railing without openings, not only those of the type that changed. The event is handed the updater data, so its handler can look at the particular change. Somebody who wants a warning about profiles but wants stored data left alone has only one way out today, which is not to register the updater at all, and that loses the check as well.

The cause is that the instance carries no configuration. The constructor takes an AddInId and builds an UpdaterId from it, and RegisterUpdater takes only the application object. The choice therefore has to enter at registration, travel through the constructor, and be read in Execute. I see registration as the right moment because that is where the instance handed to RevitUpdaterRegister is built, and a read-only field then keeps one registered updater behaving in one way for its whole life.

I model the choice as a small flags enumeration nested in the updater, with ClearRailings as 1, CheckProfile as 2 and All as their combination, 3. Two boolean parameters would also do the job, but a call reading true, false says nothing at the call site, and swapping the two would compile silently. Nesting the type keeps its short name, Reactions, tied to the class it describes.

Another route would be to split the class into two updaters, one per reaction. I reject that because each would need its own GUID, and the order between clearing and checking would then depend on how Revit schedules two updaters instead of on two consecutive statements. The present order is easy to read and I want to keep it: when both are chosen, clearing still comes first and the event second.

Existing callers must not notice anything. ApplicationFacade2 registers with a single argument, and that call has to compile and behave as it does now. I keep the one-argument RegisterUpdater and the one-argument constructor as they are declared, and let them delegate with All. Separate overloads are slightly longer than an optional parameter, but they also leave the old signature intact for anything that passes the method as a delegate.

Taking an example, suppose a railing type changes while synchronisation is inactive. Under the present code the clearer runs and the event is raised, always. With the new code and the single-argument registration, the stored value is 3; 3 & 1 gives 1 and 3 & 2 gives 2, both non-zero, so both calls happen in the same order. If the caller registers with CheckProfile, the stored value is 2; 2 & 1 gives 0, so the document is not cleared, and 2 & 2 gives 2, so the event is still raised.

An enumeration accepts any integer through a cast, and its default value is 0, so the constructor has to take a position on bad input. A value of 0 would register an updater that wakes on every matching change and then does nothing, which looks like a fault that is hard to trace. A value of 4 has no meaning at all, and 5 would quietly act as 1. I refuse all three with an ArgumentOutOfRangeException before anything is assigned, so the mistake surfaces at registration and not later inside a Revit transaction.

Unregistering deserves a careful look, because it builds a fresh instance instead of holding on to the registered one. That instance gets All by default even if the registered one was narrower. This is harmless: the UpdaterId comes from the add-in id and the fixed GUID only, and the reactions play no part in it. I state this in a comment on UnregisterUpdater, since a later reader could easily wonder whether the same choice has to be repeated there.

The same fact has a second consequence. Two registrations with different choices share one UpdaterId, so they are one updater to Revit and not two that add up. What RevitUpdaterRegister does with a repeated registration still has to be checked, but a caller who wants to change the choice should unregister first and then register again. I put that in the summary of the new overload rather than trying to replace a live registration here.

One dependency I cannot settle from the updater alone is whether the handler of the profile check assumes that railings without openings have already been cleared. The event receives the updater data and not a result from the clearer, so it is probably independent, but it is worth confirming before anyone registers with CheckProfile only. The synchronisation check stays outside both conditions, so an active synchronisation still silences every combination.

Tests should pin down the selection first: with All both effects occur, clearing before the event, and with each single value only its own effect occurs. They should also show that 0, 4 and 5 are rejected, that the one-argument constructor behaves like All, and that instances built with different reactions from the same add-in id report equal updater ids. The clearer is created inside the class and the event is raised through a static call, so the selection tests probably need a Revit session, whereas the rejection of bad values is decided before the add-in id is used. The opening comment of the source also has to mention the choice, because it currently describes both effects as depending only on synchronisation being inactive.

@@ -1,7 +1,8 @@
 /*
  * Revit dynamic updater that fires on any change to a RailingType carrying extensible storage of
  * the RailingTypeStorageV2 schema. When no synchronisation is active, it clears railings without
- * openings in the changed document and raises the profile-check event with the updater data. The
+ * openings in the changed document and raises the profile-check event with the updater data. Either
+ * of these two reactions can be left out when the updater is registered; by default both run. The
  * static RegisterUpdater and UnregisterUpdater build an instance from the add-in id and pass it to
  * RevitUpdaterRegister. The fixed GUID combines with that id into the same UpdaterId, so both
  * calls refer to one updater.
@@ -23,6 +24,21 @@
 internal sealed class RailingUpdater2 : IRevitUpdater
     {
         /// <summary>
+        /// What the updater does when a matching railing type changes. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Reactions
+        {
+            /// <summary>Clear railings without openings in the changed document.</summary>
+            ClearRailings = 1,
+            /// <summary>Raise the profile-check event with the updater data.</summary>
+            CheckProfile = 2,
+            /// <summary>Clear the railings first, then raise the profile-check event.</summary>
+            All = ClearRailings | CheckProfile
+        }
+
+        private readonly Reactions _reactions;
+        /// <summary>
         /// Must stay constant: unregistration builds a new instance and matches the registered one
         /// only through this GUID and the add-in id.
         /// </summary>
@@ -31,8 +47,22 @@
         private IStoragesClearer _storagesClearer = new StoragesClearer();
        
         public RailingUpdater2(AddInId addInId)
+            : this(addInId, Reactions.All)
         {
+        }
+        /// <summary>
+        /// At least one reaction is required: an updater without any would be triggered by every
+        /// change and do nothing.
+        /// </summary>
+        public RailingUpdater2(AddInId addInId, Reactions reactions)
+        {
+            if (reactions == 0 || (reactions & ~Reactions.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reactions), reactions,
+                    "At least one reaction is required, and only known ones are allowed.");
+            }
             _updaterId = new UpdaterId(addInId, _guid);
+            _reactions = reactions;
         }
         /// <summary>
         /// Both conditions must hold: the element is a RailingType and it has storage of that
@@ -64,16 +94,34 @@
             // active, the updater does nothing at all.
             if (synch.IsSynchronisationActive == false)
             {
-                _storagesClearer.ClearAllRailingsWithoutOpeningsInDocument(updaterData.GetDocument());
-                CheckProfileInRailingTypeEvent.Raise(updaterData);
+                // Clearing comes before the profile check when both are chosen.
+                if (HasReaction(Reactions.ClearRailings))
+                {
+                    _storagesClearer.ClearAllRailingsWithoutOpeningsInDocument(updaterData.GetDocument());
+                }
+                if (HasReaction(Reactions.CheckProfile))
+                {
+                    CheckProfileInRailingTypeEvent.Raise(updaterData);
+                }
             }
         }
 
         public static void RegisterUpdater(UIControlledApplication uiApp)
         {
-            var updater = new RailingUpdater2(uiApp.ActiveAddInId);
+            RegisterUpdater(uiApp, Reactions.All);
+        }
+        /// <summary>
+        /// Registers the updater with only the given reactions. Every choice shares one UpdaterId,
+        /// so to change the choice, unregister the updater first.
+        /// </summary>
+        public static void RegisterUpdater(UIControlledApplication uiApp, Reactions reactions)
+        {
+            var updater = new RailingUpdater2(uiApp.ActiveAddInId, reactions);
             RevitUpdaterRegister.Register(updater);
         }
+        /// <summary>
+        /// Works for any reactions chosen at registration, as they are not part of the UpdaterId.
+        /// </summary>
         public static void UnregisterUpdater(UIControlledApplication uiApp)
         {
             var updater = new RailingUpdater2(uiApp.ActiveAddInId);
@@ -102,4 +150,9 @@
             // that moment.
             return IoCContainer.MainResolve<ILocalizationService>().Translate2(MultiLangKey.ChangeCurbsName);
         }
+
+        private bool HasReaction(Reactions reaction)
+        {
+            return (_reactions & reaction) != 0;
+        }
 }
